The install run has two failure paths, a non-zero script exit code and a thrown exception. Each one repeats the same pair of steps: it writes the failure message and re-enables the Install button. The failure reaction should live in one place. That way a later failure path cannot show an error yet leave the button disabled and the window stuck.

InstallAsync disables the install button at the start of a run. It enables it again only when something goes wrong. That happens in two places. The else branch after a non-zero code sets status.Text to the code sentence plus the script's text, then sets install.IsEnabled to true. The catch block sets status.Text to "No se pudo instalar: " plus the exception message, then does the same. The rule behind both is "a failure shows its message and offers a retry", but it is written out twice. Anyone adding a third failure case, for example a check on the target folder, has to remember both halves.

I want a small private method, ShowFailure, that takes the message, sets the status text and re-enables the button. Both branches will call it. I considered moving the re-enable into finally behind a success flag, because finally already runs for every outcome. That would split one rule across a flag, the branches and the cleanup block. It would also mix UI state into a block that is otherwise only about stopping the timer and removing temporary files. A named helper keeps the success branch untouched and reads directly as "this is a failure".

Behaviour must not change. The messages are built exactly as now, at the call sites, and the order stays the same: text first, then the button. The helper only touches controls. It runs on the UI thread because both callers sit after the await, or inside its catch, and those resume on the dispatcher. The existing comment in the else branch stays true, since the call still replaces what ShowProgress just wrote. The field comment saying the button is enabled again only on failure also still holds.

For code 3 and a progress file holding "ERROR|disco lleno", the status reads "La instalación no se completó (código 3). disco lleno" and the button is enabled, both today and afterwards. If ExtractPayload throws with the message "Access denied", the status reads "No se pudo instalar: Access denied" and the button is enabled in both versions. A test should pin these two texts and check that the button is enabled after each one. It should also check that the button stays disabled when the code is 0.

@@ -100,14 +100,12 @@
                 {
                     // Replaces what ShowProgress just wrote. For a file holding "ERROR|disco
                     // lleno" the status becomes the code sentence followed by "disco lleno".
-                    status.Text = "La instalación no se completó (código " + code + "). " + text;
-                    install.IsEnabled = true;
+                    ShowFailure("La instalación no se completó (código " + code + "). " + text);
                 }
             }
             catch (Exception error)
             {
-                status.Text = "No se pudo instalar: " + error.Message;
-                install.IsEnabled = true;
+                ShowFailure("No se pudo instalar: " + error.Message);
             }
             finally
             {
@@ -116,6 +114,16 @@
                 try { Directory.Delete(temporary, true); } catch { }
                 try { File.Delete(progressPath); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed run and enables the Install button again, so every failure path offers
+        /// a retry with its message on screen. Called from InstallAsync on the UI thread.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            status.Text = message;
+            install.IsEnabled = true;
         }
 
         /// <summary>
